When a change of user does not go through, the service answers with a bare false. The caller cannot tell whether the user declined the question, whether the user confirmed and the secure disconnect did not succeed, or whether something threw along the way. These call for different reactions: a declined question needs none, while a failed disconnect deserves a message. Let a caller ask, through an optional second argument, to be told which of these happened alongside the existing bool. Callers that do not ask must keep getting exactly the one-element result they get today.

The service answers with one bool, and that bool starts as false in DoExecute. It becomes true only if the question is confirmed and LogoutCurrentUserAndRelogin returns true. Every other route ends in the same place: a declined question skips the assignment, a failed disconnect assigns false, and an exception lands in an empty catch. All three leave through the same return statement with the same single element.

That is fine for a caller who only wants to know whether to refresh. It is poor for one who wants to react. A user who presses Cancel knows what happened and should not be bothered again, whereas a user who presses OK and stays logged in has been left without an explanation. The information exists inside DoExecute at the moment each branch is taken; it is simply dropped before the return.

I want the outcome as a small public enum nested in the service, with four values: Error, Cancelled, DisconnectFailed and Completed. Error comes first, so it is also the default value of the type, which is the cautious reading for something never set. An enum suits this better than more bools, because the cases exclude each other and a pair of flags would allow combinations that mean nothing.

The harder question is how to hand it out. Always appending a second element would be simplest, but the documented result is a one-element array, and some caller may probably compare the length or pass the array on as it is. Replacing the bool with the enum would break anyone who casts the first element. So the extra element has to be requested, and the bool keeps its position in both shapes.

The request fits naturally as a second argument, since DoExecute already takes a params array whose first entry is the message. I accept it only when it is a bool with the value true. A missing entry, a false, a null or a string all count as not asking. This is the same type-test-then-cast form that suits loosely typed service arguments, and it cannot throw on an odd value. That matters because I evaluate it ahead of the try block, where an exception would escape instead of becoming false.

Inside DoExecute, the outcome replaces the bool as the thing being tracked. It begins as Error, becomes Cancelled when the question is not confirmed, and otherwise becomes Completed or DisconnectFailed according to what LogoutCurrentUserAndRelogin returns. The bool is then derived by comparing the outcome with Completed. Deriving it means the two elements can never contradict each other, which separately maintained variables could do after some later change.

The catch needs no assignment of its own. The outcome is only written after the call on its right-hand side has returned, so if the dialog or the disconnect throws, the variable still holds Error. I would rather state that in a comment than leave the block empty, because a reader could otherwise take it for an oversight. The exception is still swallowed as before; the only difference is that a caller who asked can now see that one occurred.

Take a call with some message string and true as second argument, where the user presses Cancel. Under the present lines the second argument has no influence on the returned array, which holds just false. Under the new lines the array holds false and Cancelled. If the same call is confirmed but the disconnect reply is false, the present result is again only false, while the new one is false and DisconnectFailed. With the message alone, both situations still give an array with the single element false, and a successful change still gives the single element true.

Two of the values are deliberately broad. Cancelled covers every dialog result other than OK, because DisplayMessage already treats them all as not confirmed. DisconnectFailed covers an unregistered disconnect service as well as a null, empty, non-bool or false reply, since LogoutCurrentUserAndRelogin folds those into one false. Splitting them further would mean changing that method's return type for a distinction a user of the status bar could hardly act on. I note the mapping in the comments beside both methods, so that whoever changes their returns sees what depends on them.

The rest of the program registers a check called CheckBeforeChangeUser under the name ChangeUserService, so the service id has to stay as it is, and it does. If that check refuses the call, DoExecute probably never runs, and the new outcome says nothing about that case. The overall description of the result also has to be corrected, because it promises a one-element array, which is no longer true for a caller who opts in.

One consequence of using position is that a caller who wants the outcome but no message of its own has to put null first. That entry is meant to lead to the default message, and whether that route shows the question properly on a real device still has to be checked. It is a matter of message lookup rather than of reporting, so I leave it alone; if it does throw, the outcome will at least say Error rather than look like a cancelled question.

Tests should pin both shapes of the result. Without a second argument, and with false, null or a string in that position, the array must have length one for confirmed, declined, failed and throwing runs alike. With true, it must have length two, and the second element must be Completed, Cancelled, DisconnectFailed or Error to match the run, with the first element true only for Completed. A disconnect service that throws after the user confirms is worth its own case, since it must give Error and not DisconnectFailed. So is an unregistered one, which must give DisconnectFailed.

@@ -4,8 +4,10 @@
  * the device and shows an OK/Cancel question with it. Only OK leads to
  * LogoutCurrentUserAndRelogin, which calls the SecureConnectManagerService with
  * "SecureDisconnect". The function manager and system device are looked up through the kernel once
- * and cached in fields. The result is a one-element array holding a bool, true only when the user
- * confirmed and the disconnect service reported true; any exception gives false.
+ * and cached in fields. The result is an array that starts with a bool, true only when the user
+ * confirmed and the disconnect service reported true; any exception gives false. A caller that
+ * passes true as second argument also gets a second element, a ChangeUserOutcome, which tells a
+ * declined question, a failed disconnect and an exception apart. Otherwise the bool stands alone.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -39,6 +41,36 @@
 
         #endregion
 
+        #region Outcome
+
+        /// <summary>
+        /// The ways a change of user can end. Returned only to callers that ask for it.
+        /// </summary>
+        public enum ChangeUserOutcome
+        {
+            /// <summary>
+            /// An exception ended the service early.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// The user did not confirm the question, so no disconnect was tried.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The user confirmed, but the disconnect service is missing or did not report true.
+            /// </summary>
+            DisconnectFailed,
+
+            /// <summary>
+            /// The user confirmed and the secure session was disconnected.
+            /// </summary>
+            Completed
+        }
+
+        #endregion
+
         #region Constants
         /// <summary>
         /// Internal service that performs the secure disconnect; it is called only when the
@@ -64,11 +96,20 @@
         /// <summary>
         /// Executes the service.
         /// </summary>
-        /// <returns>Status of the service.</returns>
-        /// <param name="arguments">arguments</param>
+        /// <returns>
+        /// A bool that is true only when the change of user completed, followed by the
+        /// <see cref="ChangeUserOutcome"/> when the caller asked for it.
+        /// </returns>
+        /// <param name="arguments">
+        /// Optional: the message as a string, then a bool that is true when the outcome is wanted
+        /// as second element of the result.
+        /// </param>
         protected override object[] DoExecute(params object[] arguments)
         {
-            var changeUserSuccessful = false;
+            var outcome = ChangeUserOutcome.Error;
+
+            // Only a bool true counts as a request; anything else keeps the one-element result.
+            var outcomeRequested = arguments != null && arguments.Length > 1 && arguments[1] is bool && (bool)arguments[1];
 
             try
             {
@@ -87,14 +128,23 @@
                 //If the user pressed "OK", logout the current user
                 if (displayMessageSuccessful)
                 {
-                    changeUserSuccessful = LogoutCurrentUserAndRelogin();
+                    outcome = LogoutCurrentUserAndRelogin() ? ChangeUserOutcome.Completed : ChangeUserOutcome.DisconnectFailed;
+                }
+                else
+                {
+                    outcome = ChangeUserOutcome.Cancelled;
                 }
             }
             catch (Exception)
             {
-            }
-
-            return new object[] { changeUserSuccessful };
+                // outcome is assigned only after the calls above have returned, so it is still Error.
+            }
+
+            var changeUserSuccessful = outcome == ChangeUserOutcome.Completed;
+
+            return outcomeRequested
+                ? new object[] { changeUserSuccessful, outcome }
+                : new object[] { changeUserSuccessful };
         }
 
 
@@ -106,7 +156,8 @@
         /// <summary>
         /// Only disconnects. It returns true when the SecureConnectManagerService is registered and
         /// answers with a leading bool true. An unregistered service, a null or empty reply, or a
-        /// non-bool first element all give false.
+        /// non-bool first element all give false. DoExecute reports every false from here as
+        /// DisconnectFailed.
         /// </summary>
         private bool LogoutCurrentUserAndRelogin()
         {
@@ -187,7 +238,8 @@
 			}
 
             // Only an OK button result counts as confirmation; Cancel or any other value returns
-            // false. A null FunctionManager throws, which DoExecute turns into false.
+            // false, which DoExecute reports as Cancelled. A null FunctionManager throws, which
+            // DoExecute turns into false with the outcome Error.
             if (FunctionManager.DisplayMessageDialogBox(msgConfig, new System.Collections.Generic.List<string>() { displayedMessage })
                 != RENLAVO.FM.MsgBt.Ok)
             {
